The assign components reject a Grasshopper geometry group outright: the user gets the "Cannot assign to unsupported type" error and no output, even when every object inside the group could take the value on its own. Ungrouping, assigning and regrouping by hand is tedious and loses nesting.

A group should be accepted. Each member gets the value, and the result is a group with the same order and nesting, leaving the incoming group untouched. Members a component declines stay as they are. If any member fails, report the failures, say how many, and output nothing. Single objects behave as today.

SolveInstance today treats whatever arrives on input 0 as exactly one object. It reads the goo and the value, calls EnsureAugmented, asks CanAssign, runs Augment and sets the output. EnsureAugmented wraps core geometry, duplicates the plugin's own data goos, and throws for any other type. A GH_GeometryGroup has no augmented counterpart, so it falls into that last category. The catch around the wrapping turns the exception into an error about an unsupported type and returns with nothing on the output.

That message is true in a narrow sense, but it isn't helpful. A group isn't an alien kind of object; it is a container of geometric goos, and this component can probably handle most of them one at a time. The need is to apply the existing steps to each member and hand back a group, so the definition downstream keeps its shape.

The steps after the input reading are already what one member needs: wrap, ask CanAssign, augment, report on failure. They only depend on the data access object for the final SetData. So I move them into a private TryAssign that returns a bool and hands the result back through an out parameter. SolveInstance keeps the reading and the single SetData, and a group can call the same method for each member, including members that are groups themselves.

The obvious alternative is a GH_GeometryGroup case inside EnsureAugmented. It doesn't fit: that method promises an IAugmentedGoo, and Augment takes exactly one of those with the value. A group-shaped augmented goo would push the iteration into every subclass. AssignMaterial, for instance, derives from AssignComponent&lt;string&gt; and overrides Augment with an IAugmentedGoo and a string; it should go on seeing one object per call, and with this approach it does.

I also consider emitting the members separately instead of as a group. That would need list output where the component sets one item, and it would discard the nesting the user built. Returning a group keeps one item in and one item out. The result is declared as object because it is either the untouched goo, an IAugmentedGoo or a group, and SetData already receives both of the first two.

Take a group holding a GH_Mesh and a GH_Line, with the string "red" as the value. At present the whole group goes to EnsureAugmented, which throws, and the user reads "Cannot assign to unsupported type 'Grasshopper.Kernel.Types.GH_GeometryGroup'" with no output. With the new flow TryAssign sees the group first, runs the mesh and then the line through the ordinary steps, and outputs a new group of two: the augmented mesh first and the augmented line second, both carrying "red".

Now take three members where the second is of a type EnsureAugmented throws for. Today the message is again about the group and says nothing of the real culprit. Under the new lines the first and third succeed, the second produces the familiar error naming its own type, and a closing error reads "Group not output: 1 of 3 members could not be assigned". Nothing is set on the output.

Withholding the whole group on one failure is deliberate. A single object that fails yields no output now, and a partly assigned group would be easy to miss further down the definition. I still go through all members rather than stopping at the first failure, because someone with a large group wants to learn about each offending type in one run instead of fixing them one by one.

CanAssign needs a clear rule. For a single goo, false means the input goes out unchanged, and for a member it should mean the same: the member stays in the group in its place, and it doesn't count as a failure. The group itself is never passed to CanAssign, since subclasses presumably test for concrete types there and would have no sensible answer. Its summary has to say so, as does the one on Augment about running once per member.

The incoming group must not be altered, because upstream components may still hold the same instance. I therefore fill a fresh GH_GeometryGroup and leave the Objects list of the original alone. Null entries get copied across as null, since the error text calls GetType on the goo and would itself throw on them. An empty group simply comes back as a new empty group with no message.

Two assumptions remain to be checked outside this code. The members of a group are IGH_GeometricGoo, so an augmented goo can only go back in if it implements that interface; I expect it does for wrapped geometry, and if one doesn't, the pattern test counts it as a failure instead of letting a cast blow up. Components downstream also have to look inside a group to make use of the assigned values, and input 0 has to let groups through.

For single objects the path is meant to be identical. The order stays wrapping, then CanAssign, then Augment, so an unsupported type still gives its error even where CanAssign would decline it. Both error texts are kept word for word. CanAssign also stays outside the try blocks, so an exception from it still leaves SolveInstance as it does now rather than being reported as a failed assignment. All of the members get the same value instance, which matters only if a T is mutable and a subclass changes it.

Tests should pin the two-member group with its order, a nested group that comes back nested, and the input group still holding its original members afterwards. One case needs a declined member that stays in place without an error, and another the one-in-three failure with its count and no output. A null entry and an empty group are cheap to add. A plain mesh, a declined single object and an unsupported single object should confirm that nothing moves for existing definitions.

@@ -1,9 +1,11 @@
 /*
  * Base for components that attach a value of type T to an object and output the result.
  * SolveInstance reads the object from input 0 and the value through GetAugmentedDataInput, then
- * wraps the object with EnsureAugmented. CanAssign can pass the object through untouched;
- * otherwise the subclass's Augment runs. Failures in wrapping or augmenting become error messages
- * with no output set.
+ * hands both to TryAssign, which wraps the object with EnsureAugmented. CanAssign can pass the
+ * object through untouched; otherwise the subclass's Augment runs. Failures in wrapping or
+ * augmenting become error messages with no output set.
+ * A geometry group is taken apart: its members go through the same steps one by one and are output
+ * as a new group.
  */
 using System;
 using Grasshopper.Kernel;
@@ -23,7 +25,8 @@
 {
   /// <summary>
   /// Subclasses store value on goo here. Throwing reports 'Failed to assign to type: ' plus the
-  /// exception message and leaves the output unset.
+  /// exception message and leaves the output unset. For a geometry group this runs once per
+  /// member, each time with the same value.
   /// </summary>
   abstract protected void Augment( IAugmentedGoo goo, T value);
   public AssignComponent( string name, string description ) : base(name, description) {}
@@ -37,12 +40,26 @@
       if (!GetAugmentedDataInput(DA, ref value)) return;
     }
 
+    if (TryAssign(goo, value, out var assigned))
+      DA.SetData(0, assigned);
+  }
+
+  /// <summary>
+  /// Assigns value to a single object, or to every member if goo is a geometry group. Returns false
+  /// after reporting an error, in which case there is nothing to output.
+  /// </summary>
+  private bool TryAssign(IGH_Goo goo, T value, out object assigned)
+  {
+    assigned = null;
+    if (goo is GH_GeometryGroup geometryGroup)
+      return TryAssignGroup(geometryGroup, value, out assigned);
+
     IAugmentedGoo augmentedGoo;
     try {
       augmentedGoo = EnsureAugmented(goo);
     } catch {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Cannot assign to unsupported type '{goo.GetType()}'");
-      return;
+      return false;
     }
     // return the goo unmodified if the input goo is of an unsupported type
     // this may happen when the user replaces a standard geometric object
@@ -50,18 +67,52 @@
     // when the user wants to resume material or display assignment
     // without having to remake the upstream nodes
     if (!CanAssign(goo)) {
-      DA.SetData(0, goo);
-        return;
+      assigned = goo;
+      return true;
     }
 
     try {
       Augment(augmentedGoo, value);
     } catch (Exception e) {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to assign to type: " + e.Message);
-      return;
+      return false;
     }
 
-    DA.SetData(0, augmentedGoo);
+    assigned = augmentedGoo;
+    return true;
+  }
+
+  /// <summary>
+  /// Collects the assigned members, in their original order, in a new group. The input group is left
+  /// alone because upstream components may still hold it. Every member is tried so that all failures
+  /// are reported, but a single failure withholds the whole group.
+  /// </summary>
+  private bool TryAssignGroup(GH_GeometryGroup geometryGroup, T value, out object assigned)
+  {
+    assigned = null;
+    var result = new GH_GeometryGroup();
+    var failures = 0;
+
+    foreach (var member in geometryGroup.Objects) {
+      // keep empty slots so that the other members stay in place
+      if (member == null) {
+        result.Objects.Add(null);
+        continue;
+      }
+      // a group can only hold geometric goos
+      if (TryAssign(member, value, out var assignedMember) && assignedMember is IGH_GeometricGoo geometricGoo)
+        result.Objects.Add(geometricGoo);
+      else
+        failures++;
+    }
+
+    if (failures > 0) {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Group not output: {failures} of {geometryGroup.Objects.Count} members could not be assigned");
+      return false;
+    }
+
+    assigned = result;
+    return true;
   }
 
   /// <summary>
@@ -76,7 +127,8 @@
   /// <summary>
   /// Checks types in order and returns on the first match. Core Grasshopper geometry goos, such as
   /// a GH_Line, are wrapped in a new augmented goo, while the plugin's own data goos go through
-  /// Duplicate() and are cast to IAugmentedGoo. Any other type throws.
+  /// Duplicate() and are cast to IAugmentedGoo. Any other type throws. This includes
+  /// GH_GeometryGroup, which TryAssign takes apart before its members get here.
   /// </summary>
   protected IAugmentedGoo EnsureAugmented( IGH_Goo goo)
   {
@@ -113,7 +165,9 @@
   }
 
   /// <summary>
-  /// Returning false makes SolveInstance output the input goo unchanged.
+  /// Returning false makes SolveInstance output the input goo unchanged. In a geometry group each
+  /// member is asked about on its own, and a declined member stays in the group as it is. The group
+  /// itself is never passed in.
   /// </summary>
   virtual protected bool CanAssign(IGH_Goo goo) { return true; }
 }
